The Icon and HasIcon properties on BKToolBarSplitButtonItem are harder to read than they need to be. Both registrations spell out the same owner type, the two properties are laid out in different styles, and the code that keeps HasIcon in step with Icon tests for a case that cannot arise. Please tidy this so each property states only what is particular to it and the link between them is plain. Property names, types, defaults, public accessors and the way HasIcon follows Icon must all stay exactly as they are, since styles and callers depend on them.

The class carries two dependency properties, and the interesting part of each is small: a name, a value type, a default and, for Icon, a change callback. At present that content is spread over long argument lists. Both registrations call DependencyProperty.Register with four arguments, and the third, typeof(BKToolBarSplitButtonItem), is the same in both. A wrong owner copied into a third property would compile without complaint, so it is worth stating once for the property registrations.

The callback is the other awkward spot. OnIconPropertyChanged converts its argument with as and then only acts if the result is not null, which suggests that the callback might run on some other kind of object. It cannot. Metadata passed to Register applies to the owner type and whatever derives from it; if another class adds itself as an owner of the property, it does not inherit this callback. The method is also private, so nobody outside can call it with a stray object. A direct cast says what is true, and if that assumption were ever broken it would fail loudly instead of leaving HasIcon stale.

For the registrations I want a small private generic method, RegisterProperty, that takes the name and the metadata, uses its type parameter as the value type and fills in the owner. I considered a static readonly field holding the owner type, but static field initialisers run in textual order, so that field would have to sit above both properties, and moving it below them would pass null as the owner. A method holds no state and works wherever it is placed, even though the property fields are initialised before the static constructor body runs. I put it after the static constructor, so the two properties still come first for a reader.

I keep the property names as the plain strings "Icon" and "HasIcon", because bindings and triggers find the properties by those names. The explicit new PropertyChangedCallback wrapper can go, since the method group converts to that delegate by itself in the PropertyMetadata constructor. The HasIcon accessors shrink to the one-line get and set form, still reading through GetValue with a cast to bool and writing through SetValue, so both the public getter and the public setter remain.

Take an item whose Icon goes from null to some image. Today the callback receives that image as NewValue, the as conversion succeeds, the null test passes and HasIcon becomes true. With the direct cast, the same comparison of NewValue against null also gives true. If Icon is then set back to null, both forms assign false. If someone sets HasIcon to true by hand while Icon is still null, the value stays true in both cases until Icon next changes, because nothing here recalculates it at any other moment.

It would be tempting to go further and make HasIcon read-only, as it is derived from Icon. I am leaving that alone: it would take away a setter that callers may use today, and it would be a change of behaviour and not a tidy-up. The metadata is also still built at each property, so the defaults of null and false sit next to the names they belong to. Elsewhere in the program, BKComboBoxStyles builds a ComponentResourceKey from the string "BKToolBarSplitButtonItem"; that depends on neither the registrations nor the accessors, so nothing there has to follow.

A test worth having would pin the registrations through the public fields: IconProperty has the name Icon, the type ImageSource, the owner BKToolBarSplitButtonItem and a null default, and HasIconProperty has the name HasIcon, the type bool, the same owner and a false default. A second one would create an item, check that HasIcon starts false, set an image and expect true, then set null and expect false. It needs an STA thread, because the item is a WPF control.

@@ -12,10 +12,8 @@
 {
     public class BKToolBarSplitButtonItem : ComboBoxItem
     {
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
-                                                                                typeof(ImageSource),
-                                                                                typeof(BKToolBarSplitButtonItem),
-                                                                                new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
+        public static readonly DependencyProperty IconProperty =
+            RegisterProperty<ImageSource>("Icon", new PropertyMetadata(null, OnIconPropertyChanged));
 
         public ImageSource Icon
         {
@@ -29,11 +27,7 @@
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BKToolBarSplitButtonItem item = d as BKToolBarSplitButtonItem;
-            if (item != null)
-            {
-                item.HasIcon = (e.NewValue != null);
-            }
+            ((BKToolBarSplitButtonItem)d).HasIcon = (e.NewValue != null);
         }
 
         /// <summary>
@@ -41,25 +35,25 @@
         /// set.
         /// </summary>
         public static readonly DependencyProperty HasIconProperty =
-            DependencyProperty.Register("HasIcon",
-                                        typeof(bool),
-                                        typeof(BKToolBarSplitButtonItem),
-                                        new PropertyMetadata(false));
+            RegisterProperty<bool>("HasIcon", new PropertyMetadata(false));
+
         public bool HasIcon
         {
-            get
-            {
-                return (bool)GetValue(HasIconProperty);
-            }
-            set
-            {
-                SetValue(HasIconProperty, value);
-            }
+            get { return (bool)GetValue(HasIconProperty); }
+            set { SetValue(HasIconProperty, value); }
         }
 
         static BKToolBarSplitButtonItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKToolBarSplitButtonItem), new FrameworkPropertyMetadata(typeof(BKToolBarSplitButtonItem)));
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this type, with T as its value type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BKToolBarSplitButtonItem), metadata);
+        }
     }
 }
